The test app cannot be closed and reopened within one test. To check that something survives a restart, such as the panel state or a saved session, a test has to build a second app on the first one's data folder. It then loses the first app's queued answers and recorded dialogs, and cannot change the folder in between except by hand. I want the test app to close cleanly, optionally let the test alter its data folder while closed, and start again on the same folder. Errors from the closed run must still fail the test.

Today the constructor starts the host once, with an inline callback that records each dialog in `Dialogs` and answers it from `Answers`, cancelling it once the queue is empty. `Host` has only a getter, so the instance is tied to that single run for its whole life. `Dispose` shuts the host down and asserts that `Host.Errors` is empty. Nothing else in the class ever stops or starts the host.

The program's tests already work around this. The device tests create one app, later create `new TestApp(first.Data)` on the same folder, and add a memory there to see what the board ends up holding. That works, but each instance has its own `Answers` queue and its own `Dialogs` list. A test that queues an answer before the reopen, or wants to compare the dialogs from both runs, has to juggle two objects. Writing a different session file into a live folder also means repeating the serialization that `DataWith` hides, because that helper only ever makes a fresh temp folder.

I want a way to restart on the same instance. That needs three things. First, `Host` gets a private setter, so its public shape stays a readable property and every `app.Host.Click(...)` or `app.Host.Top` keeps compiling. Second, the launch with its dialog callback moves into a private method that the constructor and the restart both call. The callback body stays exactly as it is, so answering and recording behave the same. Third, the session writing inside `DataWith` becomes a public static helper that takes a folder, so a test can rewrite `parcheo-v2.json` in an existing data folder. `DataWith` then just creates the temp folder and calls it, and the file name and JSON stay as they are.

The restart itself waits for the old host to go idle, disposes it, and asserts its errors are empty, the same check `Dispose` makes. Without that assertion, errors from the first run would vanish when `Host` is replaced. The test's own callback runs next, with the data folder, while nothing is running. Then a new host starts on the same `Data`. I considered having `Dispose` walk a list of all hosts ever started, but checking each host as it closes is simpler and reports the failure at the point where the run ended. I call `WaitIdle` before disposing, as `WaitFor` does after a condition is met, so work the app has already queued, such as saving state, finishes before shutdown.

An alternative would be a factory on the class that reopens into a new `TestApp`. That brings back the problem of split queues, and it is really what callers can already do by hand. Keeping one instance means `Panel`, `Editor`, `Js` and `Status` simply read through the new `Host` after a restart, since they all go through that property.

Some edge cases need care. `Answers` and `Dialogs` deliberately carry over, and the summary on the restart says so. An answer queued before the restart and not yet used goes to the first dialog of the next run. If `whileClosed` is null, the restart just closes and reopens. `Dispose` after one or more restarts disposes only the current host, and the earlier ones have already been checked. The class summary says the app runs in its own data folder, so I extend it to say the app can also be closed and started again there.

Here are two examples. A test that shows one dialog, restarts, and shows another has two entries in `Dialogs` under the new lines, where the two-instance workaround gives two lists of one each. A test calling `Restart(data => TestApp.WriteSession(data, patch))` has `parcheo-v2.json` in `Data` replaced with that patch before `Host.Start` runs again, so the panel and the editor read it at start. Today the same effect needs a second app on `first.Data` plus a hand-written `File.WriteAllText`.

Tests using this should pin down the main cases. Panel state written in one run should be read back after a restart. A session swapped in while closed should be the one the editor opens. An error raised before the restart should still fail the test, even though `Dispose` now only sees the new host.

@@ -3,10 +3,10 @@
 
 namespace parcheo.Tests;
 
-/// <summary>The app started through the stand-in platform, as the README's start does, in its own data folder.</summary>
+/// <summary>The app started through the stand-in platform, as the README's start does, in its own data folder, where it can be closed and started again.</summary>
 sealed class TestApp : IDisposable
 {
-    public Host Host { get; }
+    public Host Host { get; private set; }
     public string Data { get; }
     /// <summary>Answers for the dialogs to come, in order; with none left a dialog is cancelled.</summary>
     public Queue<string?> Answers { get; } = new();
@@ -15,20 +15,20 @@
     public TestApp(string? data = null)
     {
         Data = data ?? Directory.CreateTempSubdirectory("parcheo-").FullName;
-        Host = Host.Start(Data, dialog =>
-        {
-            lock (Dialogs) Dialogs.Add(dialog);
-            return Task.FromResult(Answers.TryDequeue(out var answer) ? answer : null);
-        });
+        Host = Launch();
     }
 
     /// <summary>A data folder whose editor session holds this patch, where the panel and the editor read it at start.</summary>
     public static string DataWith(PatchDocument session)
     {
         var data = Directory.CreateTempSubdirectory("parcheo-").FullName;
-        File.WriteAllText(Path.Combine(data, "parcheo-v2.json"), JsonSerializer.Serialize(session));
+        WriteSession(data, session);
         return data;
     }
+
+    /// <summary>Puts this patch in the editor session of the data folder, as a saved session the app reads at start.</summary>
+    public static void WriteSession(string data, PatchDocument session) =>
+        File.WriteAllText(Path.Combine(data, "parcheo-v2.json"), JsonSerializer.Serialize(session));
 
     /// <summary>Adds a memory in the panel, with a zone of that colour on each output named.</summary>
     public void AddMemory(params (string Output, string Colour)[] zones)
@@ -64,6 +64,26 @@
         Host.WaitIdle();
     }
 
+    /// <summary>
+    /// Closes the app once it is idle and starts it again on the same data folder, as a user reopening it would.
+    /// While it is closed the data folder can be changed; the answers still queued and the dialogs seen so far carry over.
+    /// </summary>
+    public void Restart(Action<string>? whileClosed = null)
+    {
+        var old = Host;
+        old.WaitIdle();
+        old.Dispose();
+        Assert.Empty(old.Errors);
+        whileClosed?.Invoke(Data);
+        Host = Launch();
+    }
+
+    Host Launch() => Host.Start(Data, dialog =>
+    {
+        lock (Dialogs) Dialogs.Add(dialog);
+        return Task.FromResult(Answers.TryDequeue(out var answer) ? answer : null);
+    });
+
     public void Dispose()
     {
         Host.Dispose();
